The history collector accepts a filing status for each of the five covered years, but nothing can ever read it back. The values are stored and then simply ignored, so a caller that builds a prior-year summary gets the amounts without the status that goes with them. It should be possible to ask for the recorded filing status of a year, either by the same 1-based column number used when setting it or by the four-digit tax year string. Unknown years and unset columns should give no status instead of failing, and fetching tax years must keep working as it does today.

Today `SetFilingStatus` writes into `myFilingStatus`, a `kCols`-long array indexed by the 1-based element index minus one. It silently ignores indexes outside 1 to `kCols`. Nothing else in the class reads that array. `GetTaxYear` builds its result only from `myHistoryDictionary`, so the status is write-only state. It is a real gap: the data comes in, and the class that owns it offers no way out.

The obvious place for the status might seem to be the `TaxHistoryYear` returned by `GetTaxYear`. I do not want to go that way. That type lives in another file, and the only members I know it has are `TaxYear`, `EmptyTaxYear` and a constructor taking the year's dictionary. Adding a property there is a change outside this class. There is also a trap in it. `GetTaxYear(int)` hands back the shared `TaxHistoryYear.EmptyTaxYear` when a column has no amounts. Stamping a status onto that object would change it for every caller. The status and the amounts also fill independently: a column can have a status and no amounts, or the reverse. So I keep the status separate and give the class its own reader.

The reader comes in two forms, matching the two `GetTaxYear` overloads. One takes the element index and mirrors the bounds check in `SetFilingStatus` exactly. It returns the stored string for 1 to `kCols`, and null otherwise. An in-range column that was never set also gives null, because the array starts out full of nulls. The other takes a tax year string and maps it to a column first.

That mapping already exists, but it is inlined in `GetTaxYear(string)`. The loop there walks i from 1 to `kCols`, computes `kCurrentYear - (kCols - i)`, formats it with the invariant culture and compares strings. Copying the loop into a second method invites the two to drift apart if the year arithmetic ever changes. Instead I move it into a private static helper that returns the matching column, or -1 when there is none. Both string overloads then call it. `GetTaxYear(string)` keeps its shape: it still checks `element >= 0`, still delegates to `GetTaxYear(int)`, and still returns null for a year outside the covered range. The existing comment about that stays true.

A few cases need care. A null tax year never equals any formatted year, so the helper returns -1 and both string overloads return null, just as `GetTaxYear(string)` does now. Strings with padding or another format, such as " 2020" or "20", also miss. That matches today's exact-string comparison, and I leave it alone rather than quietly widen what `GetTaxYear` accepts. Index 0 and negative indexes fall outside the bounds check and give null, consistent with `SetFilingStatus` ignoring them.

Some examples. With `kCols` 5 and `kCurrentYear` 2020, column 1 is 2016 and column 5 is 2020. After `SetFilingStatus(5, "2")`, there is today no way to get "2" back. With the new reader, asking for column 5 or for "2020" both give "2". Asking for "2019" gives null because column 4 was never set. Asking for "2015" gives null because it lies outside the range, and so does column 6. `GetTaxYear("2018")` still resolves to column 3 and returns whatever `GetTaxYear(3)` returns, `EmptyTaxYear` included.

Beyond the methods themselves, I document the array the same way the dictionary and `kCurrentYear` are documented: its slot i-1 belongs to column i. The header comment at the top of the class describes what the class collects and hands back, so it gains a sentence saying filing status can now be read back by column or by year. Otherwise it would describe the class as amounts-only.

A test should set statuses in two columns and read them back both ways. It should check null for an unset in-range column, for index 0 and `kCols + 1`, for a year just outside each end (2015 and 2021), and for a null year. It should also confirm that `GetTaxYear` by string still maps 2016 through 2020 to columns 1 through 5 and still returns null for other years.

@@ -3,7 +3,8 @@
  * looks the field and element up in an XML map, under the key set by SetFedFormSetId, and files
  * the value under that map item's Year and Name attributes; GetTaxYear wraps one year's values in
  * a TaxHistoryYear. The map is loaded once and shared by every instance. SetFedFormSetId must run
- * first, or the query uses an empty form set id.
+ * first, or the query uses an empty form set id. SetFilingStatus keeps one status per column, and
+ * GetFilingStatus reads it back either by column or by tax year.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private const string kTaxHistoryDataMapFile = "TaxHistoryDataMap.xml";
 
         private string myName;
+        /// <summary>
+        /// Slot i - 1 holds the filing status for column i, the same 1-based column GetTaxYear uses.
+        /// Columns never set stay null.
+        /// </summary>
         private string[] myFilingStatus = new string[kCols];
 
         private const string xpathGetHistoryItem = "/TaxHistoryData/FormSet[@FormSetId=\"{0}\"]/HistoryItem[@FieldId=\"{1}\"][@ElementId=\"{2}\"]";
@@ -123,6 +128,20 @@
             {
                 myFilingStatus[elementIndex - 1] = status;
             }
+        }
+
+        /// <summary>
+        /// Returns the status recorded by SetFilingStatus for a 1-based element index, or null when
+        /// the index is outside 1 to kCols or no status was set for that column.
+        /// </summary>
+        public string GetFilingStatus(int elementIndex)
+        {
+            if ((elementIndex >= 1) && (elementIndex <= kCols))
+            {
+                return myFilingStatus[elementIndex - 1];
+            }
+
+            return null;
         }
 
         public void SetFieldValue(int field, int element, string value)
@@ -216,22 +235,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the filing status for a tax year such as "2020", or null when the year is outside
+        /// the kCols covered years or no status was set for it.
+        /// </summary>
+        public string GetFilingStatus(string taxYear)
+        {
+            int element = GetElementIndex(taxYear);
+
+            if (element >= 0)
+            {
+                return GetFilingStatus(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a tax year string to its 1-based column, or -1 when no covered year matches.
+        /// </summary>
+        private static int GetElementIndex(string taxYear)
+        {
+            for (int i = 1; i <= kCols; i++)
+            {
+                int year = kCurrentYear - (kCols - i);
+
+                string yearStr = year.ToString(CultureInfo.InvariantCulture);
+
+                if (taxYear == yearStr)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public TaxHistoryYear GetTaxYear(string taxYear)
         {
-            int element = -1;
-
-            for (int i = 1; i <= kCols; i++)
-            {
-                int year = kCurrentYear - (kCols - i);
-
-                string yearStr = year.ToString(CultureInfo.InvariantCulture);
-
-                if (taxYear == yearStr)
-                {
-                    element = i;
-                    break;
-                }
-            }
+            int element = GetElementIndex(taxYear);
 
             if (element >= 0)
             {
